Whether a block counts as DOOH is decided in two ways that disagree. The check used for a single SI ignores case. The check that picks the DOOH splits of a screen is exact about case. A block marked "dooh" while the setting says "DOOH" is therefore treated as DOOH for its spots, but its split is never reported.

Also, only one attribute value can mark a block as DOOH. Installations that tag DOOH blocks with more than one value cannot describe that.

Both checks should agree, ignoring case. The DOOH block value setting should also accept a comma-separated list of values. A single value must keep exactly the meaning it has today.

Two places in this class decide whether a playlist block is a DOOH block. BlockIsDoohBlock reads the configured attribute from the block, which throws when the attribute is missing. It then compares the value to the expected one with StringComparison.OrdinalIgnoreCase. SiIsDoohSpot and GetDoohSpotInstanceFromPlaylistXml both go through it, so case never matters there. PsContainsDoohBlock, which GetDoohSplits uses, works differently. It builds an XPath predicate, Block[@name='value'], from config.DoohBlockAttributeName and config.DoohBlockAttributeValue, and XPath string equality is exact. Take a block whose attribute reads "dooh" while the setting says "DOOH". BlockIsDoohBlock returns true for it, PsContainsDoohBlock returns false, and the split behind that PS never shows up in GetDoohSplits. Spots in that block would be calculated as DOOH, but the screen's split list would not include them.

The second gap is that the expected value is one string compared as a whole. A setting of "DOOH, DOOH_LIVE" cannot help today. BlockIsDoohBlock compares "DOOH_LIVE" to the whole text "DOOH, DOOH_LIVE" and gets false, and the XPath predicate fails the same way. The only way to cover two kinds of DOOH block now is to rename one of them in the playlist, and this service does not control that data.

I want a single rule that both paths use. The parameter or setting may hold several values separated by commas. Each entry of a list is trimmed and compared without regard to case. A block matches when its attribute equals any entry. I put this rule in a private static helper, MatchesDoohBlockAttributeValue, backed by GetDoohBlockAttributeValues, which splits the setting. BlockIsDoohBlock then returns the helper's result in place of the direct string.Equals. PsContainsDoohBlock stops building an XPath predicate. It takes the PS node, walks its direct Block children with SelectNodes("Block"), reads the configured attribute from each, and asks the same helper.

I considered keeping the XPath and making it case-insensitive with translate(). It would work for one value, but a list of values would need a chain of or-clauses built from configuration text. The configured value would also still sit inside a quoted XPath literal. Walking the children keeps the semantics the old predicate had: only direct children of the PS, and only blocks that carry the attribute. It is also the same comparison code BlockIsDoohBlock runs, so the two cannot drift apart again.

Compatibility of the setting matters most, because existing configurations hold a single value. If the value is null or contains no comma, GetDoohBlockAttributeValues returns it unchanged as the only entry, without trimming it. A setting of " DOOH " therefore keeps comparing against " DOOH " exactly as today. An empty setting still matches only an empty attribute, which is also what happens now, since string.Equals of "" and "" is true. Splitting and trimming apply only when there is a comma. Empty entries from something like "DOOH," are dropped, so a trailing comma does not suddenly match blocks with an empty attribute. If nothing remains after dropping empties, as with a bare ",", the raw value is used again as the single entry. That keeps the old behaviour for such odd settings rather than matching nothing.

The missing-attribute behaviour stays as it is on both sides. BlockIsDoohBlock keeps the null-forgiving attribute access and its comment, so a block without the attribute still throws there. The DOOH check in GetDoohSpotInstanceFromPlaylistXml and the lookup in SiIsDoohSpot depend on that, and I am not changing their exceptions. In PsContainsDoohBlock a block without the attribute simply does not count, which matches what the XPath predicate did. A missing PS returns false through an explicit check where the old code used ps?. The blank-psId guard above it is untouched.

The first example is a setting of "DOOH" and a block attribute of "dooh". Today BlockIsDoohBlock gives true and PsContainsDoohBlock gives false. With the shared helper both give true, so GetDoohSplits includes the split. This is the one change a caller of GetDoohSplits can notice for an existing single-value setting: splits whose block value differs from the setting only in case are now reported. I state that in the GetDoohSplits summary.

The second example is a setting of "DOOH, DOOH_LIVE" and a block attribute of "DOOH_LIVE". Today both checks give false. With the change the setting splits into "DOOH" and "DOOH_LIVE", the second entry matches, and both checks give true. A block attribute of "DOOH_LIVE " with a trailing space still fails. Only the setting's entries are trimmed, never the block's attribute, and I do not want to start normalizing playlist data here.

Callers of SiIsDoohSpot and BlockIsDoohBlock pass the value string themselves, probably straight from the same setting. They get the list support without any change on their side, and their signatures stay the same, so the interface and everything resolved through the singleton registration keep compiling. I add a short summary to SiIsDoohSpot and to BlockIsDoohBlock saying the value may be a list. I also adjust the summary of GetDoohSpotInstanceFromPlaylistXml, so a reader knows that "block is not DOOH" follows the same rule.

The helper is static and uses no instance state, so it is safe under the static locks elsewhere in the class and does not care that the config is captured once in the constructor. It builds a small list on each call. Playlists hold few blocks per PS and GetDoohSplits loops over splits, not spots, so I do not cache the split setting. Caching would also be a separate concern from this feature.

A test should pin down several cases. BlockIsDoohBlock should return true for a lower-case attribute against an upper-case setting, and true for "DOOH_LIVE" against "DOOH, DOOH_LIVE". It should return false for "DOOH_LIVE" against "DOOH". It should still throw for a block without the attribute. For " DOOH " with no comma, the untrimmed comparison should hold. For "DOOH,", a block with an empty attribute should not match. For GetDoohSplits, a playlist with a PS whose only Block is marked "dooh" should yield that split's number. A PS whose DOOH-looking Block sits one level deeper should still yield nothing, which confirms that only direct children count, as before.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Returns the numbers of the splits whose PS contains a DOOH block. This never throws: a
         /// missing file or any failure gives an empty list, and a split with unusable attributes is
-        /// skipped with a warning.
+        /// skipped with a warning. A block counts as DOOH by the same rule as in BlockIsDoohBlock,
+        /// so the configured value may list several values and case is ignored.
         /// </summary>
         public List<int> GetDoohSplits(int screenNr)
         {
@@ -440,6 +441,10 @@
         #endregion
 
         #region Helper for playlist xml file (QtPlayer)
+        /// <summary>
+        /// doohBlockAttributeValue may list several accepted values separated by commas, see
+        /// BlockIsDoohBlock.
+        /// </summary>
         public bool SiIsDoohSpot(int siId, XmlNode playlistXml, string doohBlockAttributeName, string doohBlockAttributeValue)
         {
             // Takes the first SI in the whole document with this spotInstanceID. If there is none,
@@ -458,11 +463,51 @@
             return BlockIsDoohBlock(xmlBlock, doohBlockAttributeName, doohBlockAttributeValue);
         }
 
+        /// <summary>
+        /// The block is DOOH when its attribute equals, ignoring case, one of the accepted values.
+        /// doohBlockAttributeValue may list several values separated by commas, for example
+        /// "DOOH,DOOH_LIVE".
+        /// </summary>
         public bool BlockIsDoohBlock(XmlNode xmlBlock, string doohBlockAttributeName, string doohBlockAttributeValue)
         {
             // A block without the attribute throws rather than returning false.
             var block = xmlBlock.Attributes![doohBlockAttributeName]!.Value;
-            return string.Equals(block, doohBlockAttributeValue, StringComparison.OrdinalIgnoreCase);
+            return MatchesDoohBlockAttributeValue(block, doohBlockAttributeValue);
+        }
+
+        private static bool MatchesDoohBlockAttributeValue(string? blockValue, string? doohBlockAttributeValue)
+            => GetDoohBlockAttributeValues(doohBlockAttributeValue).Any(v => string.Equals(blockValue, v, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// A value without a comma is used as it stands, untrimmed, so a single configured value
+        /// keeps its meaning. Otherwise the entries are trimmed and empty ones are dropped. If no
+        /// entry remains, the raw value is used.
+        /// </summary>
+        private static List<string?> GetDoohBlockAttributeValues(string? doohBlockAttributeValue)
+        {
+            if (doohBlockAttributeValue == null || !doohBlockAttributeValue.Contains(','))
+            {
+                return new List<string?> { doohBlockAttributeValue };
+            }
+
+            var values = new List<string?>();
+
+            foreach (var part in doohBlockAttributeValue.Split(','))
+            {
+                var trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(doohBlockAttributeValue);
+            }
+
+            return values;
         }
 
         public int GetPrioOfSi(int siId, XmlElement playlistXml)
@@ -580,7 +625,8 @@
         /// <summary>
         /// Expected layout: PS, then a Block with the priority and DOOH attribute, then the SI's
         /// parent with the block validity, then the SI. Returns null when the SI is missing or its
-        /// block is not DOOH. Throws when the SI is absent from udcSIs or an attribute read with !
+        /// block is not DOOH by the rule of BlockIsDoohBlock, where doohBlockAttributeValue may
+        /// list several values. Throws when the SI is absent from udcSIs or an attribute read with !
         /// is missing.
         /// </summary>
         public DoohSpotInstance GetDoohSpotInstanceFromPlaylistXml(int spotInstanceId, List<UdcSpotInstance> udcSIs, XmlNode playlistXml, string doohBlockAttributeName, string doohBlockAttributeValue)
@@ -722,11 +768,24 @@
 
             var ps = playlistXml.SelectSingleNode($"//PS[@id='" + psId + "']");
 
-            // The configured attribute name and value are inserted into the XPath. The Block must
-            // be a direct child of the PS.
-            var doohXmlBlock = ps?.SelectSingleNode($"Block[@{config.DoohBlockAttributeName}='{config.DoohBlockAttributeValue}']");
-
-            return doohXmlBlock != null;
+            if (ps == null)
+            {
+                return false;
+            }
+
+            // The Block must be a direct child of the PS. A block without the configured attribute
+            // does not count, and its value is matched as in BlockIsDoohBlock.
+            foreach (XmlNode xmlBlock in ps.SelectNodes("Block")!)
+            {
+                var blockValue = xmlBlock.Attributes?[config.DoohBlockAttributeName]?.Value;
+
+                if (blockValue != null && MatchesDoohBlockAttributeValue(blockValue, config.DoohBlockAttributeValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private SpotInstance GetSpotInstanceFromXmlNode(XmlNode xmlSi, int udcDurationSec = 0)
